The notifications request always asks the server for the en-US locale, whatever culture the companion app runs under, so users on other languages can never be offered notifications written for them. There is no way for the code that creates the downloader to say which locale it wants. Callers need to be able to choose the culture the notifications are requested for. Existing callers that do not choose should keep getting exactly today's request for en-US. A culture that has no usable name should quietly fall back to en-US rather than producing a broken request.

Today GetToastDataAsync builds the request by taking the source URL and setting the UriBuilder's Query to the literal "locale=en-US" followed by the anonymous ID. The locale is baked into a string literal in the middle of that expression. The downloader is built from nothing but an IHttpClient, so no caller can influence it. The provider creates it with just the HTTP client. Whatever culture the app is running in, the server is always told en-US.

What I want is for the creator of the downloader to be able to pass a culture. The natural place is the constructor, because the locale is a property of the request this instance makes, just like the HTTP client it already receives. I take a CultureInfo rather than a raw string. The file already imports System.Globalization, and PushToastData already carries its locale as a CultureInfo. Taking the typed value also means the caller cannot hand over arbitrary text that ends up in the query string.

The provider calls new PushToastDownloader(httpClient), and that call has to keep compiling and keep producing the en-US request. I keep the one-argument constructor and chain it to a new two-argument one with a null culture. I prefer that to an optional parameter because the existing signature stays as it is. The hard-coded "en-US" moves into a private DefaultLocale constant, so the fallback value is named once.

The resolution logic belongs in a small static helper, GetLocaleName, next to GetSourceUrl. GetSourceUrl already does the same job for the endpoint: take an optional override and fall back to a built-in value when it is not usable. A null culture falls back to DefaultLocale. So does CultureInfo.InvariantCulture, whose Name is the empty string. Sending "locale=" with nothing after it would almost certainly not match anything the endpoint serves, so treating it like "no preference" is the sensible reading. Any other culture contributes its Name, for example "de-DE" or "zh-Hans-CN". I resolve the name once in the constructor and keep it in a string field. The query then just reads _locale and never needs to re-check the culture on each fetch.

When building the query I pass the name through Uri.EscapeDataString. Culture names use letters, digits, hyphens and sometimes underscores, so escaping leaves them unchanged. It still costs nothing and keeps the query well formed if a custom culture ever carries something unexpected. The guid part stays exactly as it is, and so does the fact that setting Query discards any query string the source URL carried. The comment above that line currently says the request always asks for en-US, which becomes false. I rewrite it to say the locale comes from construction and defaults to en-US. The header comment at the top of the file describes what the class fetches, so I add a sentence there about the requested locale and its fallback.

Concretely, with the default endpoint and the existing one-argument constructor, the query today is "locale=en-US&guid=" plus the anonymous ID. Afterwards it is the same, because the null culture resolves to DefaultLocale. With new PushToastDownloader(client, new CultureInfo("fr-FR")), the query becomes "locale=fr-FR&guid=" plus the ID, where today that caller could not exist at all. With InvariantCulture the query is again "locale=en-US&...".

I deliberately leave the parsing and filtering untouched. Each entry's own "locale" field is still read into PushToastData.Locale and not used to drop entries. Choosing which locales to return is the server's side of the exchange, and filtering here would silently change results for today's en-US callers if the server ever returns mixed entries. The parameter name and the way the server interprets it also stay the same. Only the value can now differ, and only when a caller asks for it.

A test should pin down the query a fake IHttpClient receives in three cases. The one-argument constructor yields locale=en-US. An explicit culture yields its name. The invariant culture falls back to en-US. All of them should still carry the guid parameter afterwards.

@@ -2,7 +2,9 @@
  * Fetches pushed notifications as a JSON array from a source URL, which an environment variable
  * can override, and turns each object into a PushToastData. Entries without a GUID, start date,
  * end date or non-blank title are dropped, and the rest are ordered by start date. Any entry with
- * an image URL has its image downloaded to a new temp file while it is converted.
+ * an image URL has its image downloaded to a new temp file while it is converted. The request
+ * asks for the locale of the culture given at construction, falling back to en-US when none is
+ * given or the culture has no name.
  */
 using GaldaBex.Utils;
 using System;
@@ -18,19 +20,29 @@
 {
     class PushToastDownloader
     {
+        private const string DefaultLocale = "en-US";
+
         private IHttpClient _httpClient;
+        private string _locale;
 
         public PushToastDownloader(IHttpClient httpClient)
+            : this(httpClient, null)
+        {
+        }
+
+        public PushToastDownloader(IHttpClient httpClient, CultureInfo locale)
         {
             _httpClient = httpClient;
+            _locale = GetLocaleName(locale);
         }
 
         public async Task<IEnumerable<PushToastData>> GetToastDataAsync()
         {
             var uriBuilder = new UriBuilder(GetSourceUrl());
             // Setting Query replaces any query string the source URL carried, and the request
-            // always asks for the en-US locale along with the anonymous ID.
-            uriBuilder.Query = "locale=en-US" + "&guid=" + UserInfo.GetAnonymousId();
+            // asks for the locale chosen at construction (en-US unless another culture was given)
+            // along with the anonymous ID.
+            uriBuilder.Query = "locale=" + Uri.EscapeDataString(_locale) + "&guid=" + UserInfo.GetAnonymousId();
             var uri = new Uri(uriBuilder.ToString());
 
             var jsonToasts = await _httpClient.GetJsonArrayAsync(uri).ConfigureAwait(false);
@@ -58,6 +70,18 @@
             }
 
             return new Uri("https://notifications.example/api/v1/companion/notifications");
+        }
+
+        private static string GetLocaleName(CultureInfo locale)
+        {
+            // The invariant culture has an empty name, which the endpoint cannot use, so it falls
+            // back to the default just as a missing culture does.
+            if (locale == null || string.IsNullOrEmpty(locale.Name))
+            {
+                return DefaultLocale;
+            }
+
+            return locale.Name;
         }
 
         private PushToastData ToastDataFromJson(JsonObject jo)
